Creating a document from pages can only place it directly after an existing document. When nothing comes before it, the new document is left wherever it was added. Callers splitting off leading pages need a way to request the first position, while existing calls keep their present result.

CreateDocumentFromPages positions its result through one thing only, the docBeforeNewDoc argument: the new document moves to the index of that document plus one. That cannot express the front of the subset, because no document stands before the first one. With null there is no move at all, so the new document stays where it was added, which is probably the end of the list. The sequence number it receives in that case is probably 1 already, so the list position and the number tell different stories.

The simplest cure would be to treat null as "put it first", but callers may pass null today and count on the present placement. I prefer an overload with a third parameter, placeFirstWithoutPredecessor, and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but the method probably fulfils a member of IDocumentSubSet, and C# does not accept a signature with an extra optional parameter for that. The interface itself stays as it is, so the new choice is reachable through the class only.

Take a subset holding A, B and C, and a new document N made from some pages. With null, the present lines make no move, giving probably A, B, C, N. The two-argument call still does that, while passing null and true moves N to index 0 and gives N, A, B, C. With A as the predecessor, N goes to index 1 whichever value the flag has, since a given predecessor takes precedence.

MoveDocument already serves the placement after a predecessor, so I use it for index 0 too, and the front placement gets whatever bookkeeping that method does. Only this subset's order is touched. A test should pin down the front placement in a filled and in an empty subset, the unchanged result of the two-argument call with null, and that a predecessor wins over the flag. Whether the order survives saving depends on code elsewhere and still has to be checked.

@@ -266,6 +266,17 @@
         /// document, in this subset.
         /// </summary>
         public IDocument CreateDocumentFromPages(IEnumerable<IPageInfo> newDocumentPages, Document docBeforeNewDoc)
+        {
+            // With no given document, the new one stays where it was added.
+            return CreateDocumentFromPages(newDocumentPages, docBeforeNewDoc, false);
+        }
+
+        /// <summary>
+        /// A new document of the given pages, placed after the given document. When there is no
+        /// given document, placeFirstWithoutPredecessor puts the new one first in this subset;
+        /// otherwise it stays where it was added.
+        /// </summary>
+        public IDocument CreateDocumentFromPages(IEnumerable<IPageInfo> newDocumentPages, Document docBeforeNewDoc, bool placeFirstWithoutPredecessor)
         {
             // At least one page is needed, since First throws on an empty list.
             var pages = newDocumentPages.ToList();
@@ -302,6 +313,11 @@
                 // moves to 3.
                 MoveDocument(document, _documents.IndexOf(docBeforeNewDoc) + 1);
             }
+            else if (placeFirstWithoutPredecessor)
+            {
+                // Only this subset's order changes; the documents already in it move back by one.
+                MoveDocument(document, 0);
+            }
 
             return document;
         }
